Saving the agent settings rewrites the JSON file in place. If the machine loses power or the process dies mid-write, the file is left truncated. The next start cannot parse it and silently falls back to app.config. There the agent id and club id are usually unset, so the agent refuses to run until someone re-enters everything in Settings.

Saves should be all-or-nothing, and the last good settings should survive as a backup. Load should recover from that backup when the current file is present but unusable. Deleting the file on purpose should still reset to the app.config values.

Right now Save normalizes the instance, serializes it indented and hands the text to File.WriteAllText on the live path. That call truncates the existing file first and then writes. There is a window where the file on disk is empty or holds only part of the document. The data is also not forced to disk before the call returns, so a crash shortly afterwards can leave the same kind of damage.

Load treats every failure the same way. If the file exists but ReadAllText or DeserializeObject throws, the bare catch swallows it and Load falls through to the app.config branch. A file holding the literal null does the same. The comment in that catch even says the user can save again. But the app.config branch gives AgentId and ClubId of 0 unless they happen to be configured there. AgentConfiguration.Load rejects those values, so one torn write turns into an agent that will not start.

Take a file cut off mid-write as `{"ApiBaseUrl": "", "AgentKey": "key-1", "AgentId": 3`. Today DeserializeObject throws on the unterminated object, the catch swallows it, and Load returns app.config values: AgentKey from the AgentKey app setting, AgentId from ParseLong with a default of 0, ClubId likewise. Under the new code the same main file still fails to parse. Because the file exists, Load then reads the backup written by the previous good save and returns AgentKey "key-1", AgentId 3 and that save's ClubId, all passed through Normalize.

I am choosing the usual write-to-side-file-then-swap pattern. Save writes the full JSON to a temporary file next to the real one, flushes the stream with Flush(true) so the bytes reach the disk, and only then moves it into place. When the live file already exists I use File.Replace. It swaps the files in one step and can also move the old live file into a backup path, which gives me the backup for free. When no live file exists yet, File.Move puts the temp file in place. Both paths live in the same folder, so Replace's same-volume requirement holds.

I considered keeping WriteAllText and only improving Load, for example by tolerating partial JSON. That does nothing against an empty file, and guessing at half a document is worse than using the last complete one. I also considered copying the live file to a backup before each WriteAllText. That still leaves the live file exposed during the write and doubles the writes for no gain over Replace.

The backup must only ever hold a file that parsed. If the live file is already corrupt when Save runs, a blind File.Replace with a backup name would push that corrupt copy over the good backup. So Save first checks whether the current file reads back as settings. If it does, it becomes the backup. If it does not, Save replaces it with no backup argument and leaves the existing backup alone. File.Replace accepts null for the backup name, which means "make no backup".

The other rule concerns deliberate deletion. Removing the settings file is the obvious way to reset to app.config, and the settings tests do exactly that with File.Delete on FilePath before loading. If Load fell back to the backup whenever the main file was missing, a deleted file would resurrect the old values and break that expectation. So Load tries the backup only when the main file exists but cannot be used. When the main file is simply absent, it goes straight to app.config as today.

For the same reason, a Save that finds no live file also deletes any leftover backup. Otherwise a backup from before the reset could surface later, if the freshly saved file were ever damaged, and bring back settings the user meant to throw away. File.Delete does not throw for a missing file, and the folder is known to exist by then because Save creates it, so that call needs no guard.

To keep Load readable, I pull the read-and-deserialize step into a small private helper that takes a path. It returns null for a missing file, a parse or IO failure, or JSON null. Load calls it for the main file and, under the rule above, for the backup. Save reuses it to decide whether the current file deserves to become the backup. The app.config branch of Load does not change: same keys, same ParseInt and ParseLong defaults, same Normalize call.

The backup and temp paths are derived from FilePath by appending ".bak" and ".tmp". They stay private because nothing outside needs them. FilePath itself keeps its name and value, so the printer code that takes its directory and the tests that delete it behave as before. The stored format is unchanged. StreamWriter over a FileStream writes UTF-8 without a BOM, as WriteAllText does, and the JSON comes from the same SerializeObject call with Formatting.Indented. A leftover temp file from an earlier crash is harmless, because the next write opens it with FileMode.Create and truncates it.

One behaviour change is visible to callers beyond crash recovery. A main file that holds the literal null, or any other unparseable content, now yields the backup's values when a backup exists, instead of app.config's. Only when there is no backup, or the backup is unusable too, does Load reach app.config. Save keeps its contract: it still normalizes this instance in place and writes the normalized values. It can now also throw from File.Replace or File.Move, where before only Directory.CreateDirectory and WriteAllText could fail. That is the same class of IO exception callers already had to expect.

The class comment and the comment inside the old catch both describe the old fallback, so I rewrite them. The class summary has to mention the atomic save, the backup and the rule that the backup is consulted only for a present-but-unusable file. The note about JSON null moves into the helper and now says it counts as unusable, like a corrupt file.

Tests should pin down several cases. Two saves in a row followed by corrupting the main file must load the first save's values. A main file containing null must do the same. Deleting the main file after two saves must still return app.config values such as an empty ApiBaseUrl. A save over a corrupt main file must leave the earlier good backup intact. A first save with no existing file must produce the file and no temp file. Finally, the saved JSON must read back identically through Load.

@@ -6,9 +6,11 @@
 namespace ValtaTix
 {
     /// <summary>
-    /// Per-user settings persisted as JSON at FilePath. When the file is missing, unreadable or
-    /// holds JSON null, values come from the app.config appSettings instead. Every path through
-    /// Load or Save goes through Normalize.
+    /// Per-user settings persisted as JSON at FilePath. Save writes a temporary file, flushes it to
+    /// disk and swaps it in, keeping the previous good file as a backup beside it. When the file is
+    /// present but unreadable or holds JSON null, Load uses that backup. When the file is missing,
+    /// or neither file is usable, values come from the app.config appSettings instead. Every path
+    /// through Load or Save goes through Normalize.
     /// </summary>
     internal class AgentSettingsStore
     {
@@ -37,26 +39,31 @@
             }
         }
 
+        // Last settings file that parsed, kept by Save when it swaps a new file in.
+        private static string BackupFilePath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        // Side file Save writes completely before it replaces the live file.
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         public static AgentSettingsStore Load()
         {
             var path = FilePath;
 
-            if (File.Exists(path))
-            {
-                try
-                {
-                    var json = File.ReadAllText(path);
-                    // A file holding the literal null deserializes to null, which also falls back
-                    // to the app.config values.
-                    var loaded = JsonConvert.DeserializeObject<AgentSettingsStore>(json);
-                    if (loaded != null)
-                        return Normalize(loaded);
-                }
-                catch
-                {
-                    // Fall through to defaults if the file is corrupt; user can save again.
-                }
-            }
+            var loaded = TryReadFile(path);
+
+            // A present but unusable file (torn write, corruption, literal null) falls back to the
+            // backup of the last good save. A missing file is a deliberate reset and skips it.
+            if (loaded == null && File.Exists(path))
+                loaded = TryReadFile(BackupFilePath);
+
+            if (loaded != null)
+                return Normalize(loaded);
 
             // Unparseable or absent numbers take the defaults shown. AgentId and ClubId default to
             // 0, which AgentConfiguration.Load rejects with a message pointing at Settings.
@@ -86,7 +93,29 @@
             // normalized values.
             var normalized = Normalize(this);
             var json = JsonConvert.SerializeObject(normalized, Formatting.Indented);
-            File.WriteAllText(path, json);
+
+            // Write the whole document to a side file and flush it to disk before it replaces the
+            // live file, so a crash mid-write never leaves a half-written settings file behind.
+            var tempPath = TempFilePath;
+            WriteDurably(tempPath, json);
+
+            if (!File.Exists(path))
+            {
+                // No live file means a first save or a reset; a backup from before it is stale.
+                File.Delete(BackupFilePath);
+                File.Move(tempPath, path);
+            }
+            else if (TryReadFile(path) != null)
+            {
+                // The current file is good: it becomes the backup Load falls back to.
+                File.Replace(tempPath, path, BackupFilePath);
+            }
+            else
+            {
+                // The current file is already unusable. Keep the existing backup rather than
+                // overwriting it with a corrupt copy.
+                File.Replace(tempPath, path, null);
+            }
         }
 
         private static AgentSettingsStore Normalize(AgentSettingsStore s)
@@ -122,5 +151,37 @@
             long result;
             return long.TryParse(value, out result) ? result : defaultValue;
         }
+
+        private static AgentSettingsStore TryReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                var json = File.ReadAllText(path);
+                // A file holding the literal null deserializes to null and counts as unusable, the
+                // same as a corrupt one.
+                return JsonConvert.DeserializeObject<AgentSettingsStore>(json);
+            }
+            catch
+            {
+                // Corrupt or unreadable; the caller moves on to the next source.
+                return null;
+            }
+        }
+
+        private static void WriteDurably(string path, string contents)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+        }
     }
 }
